Saving a secret overwrites its stored file in place. If the process dies, the machine loses power or the disk fills up part way through, the previous secret is gone and what remains is an empty or cut-off file that cannot be decrypted. Updating a secret should be all or nothing: afterwards the store holds either the complete old value or the complete new one. A failed save must still throw, though a blocked replacement may raise a different exception type. Deleting a secret must also remove anything an interrupted save left behind. Existing stored files must stay readable.

Set encrypts the value and hands the bytes to File.WriteAllBytes with the final path of the key. That call opens the existing file, truncates it and then fills it. Between the truncation and the last byte reaching the disk, the old secret no longer exists and the new one is not complete. The encrypted value is a single blob, so a fragment of it is worth nothing: there is no partial secret to recover.

Take the key "token", which already holds a good value, and a second Set for it that is cut short just after the file has been opened. Under the present lines token.bin is left with zero bytes. The file is still there, so the rule that an absent file gives null does not apply, and a later Get probably fails in decryption. With the new behaviour the same interruption hits token.tmp instead, token.bin keeps every byte it had, and the old value is still the stored one.

The cure is to stop writing into the live file. I write the encrypted bytes to a second file in the same folder, flush them through to the disk, and only then rename that file over the real one. Staying in the same folder keeps the rename on one volume, so it is a change of name and not a copy. The flush matters because a rename could otherwise become durable before the contents it points at, which would bring back the empty file after a power cut.

I choose File.Move with overwrite over File.Replace, because File.Replace expects the destination to exist and the first save of any key has none. Keeping a backup copy and teaching the read side to fall back to it would also work, but it would leave older secrets lying around and make reads decide which file to trust. With a rename, the .bin file remains the only one that counts, and its name and contents keep the format they have now, so files already saved need no conversion.

The name of the second file needs some care. Appending a suffix to "token.bin" would make it four characters longer, and a key whose file name just fits the limit today would stop working. Swapping the extension gives "token.tmp", exactly as long as the original. It cannot clash with another secret either, since every stored secret ends in .bin: the key "token.tmp" lives in token.tmp.bin, and its own temporary file is token.tmp.tmp.

A fixed name per key means a crash leaves at most one stray file for that key, and the next Set overwrites it. The price is that two threads saving the same key could step on each other: one might rename the file the other has just finished, leaving the second with nothing to move. A lock around the write and the rename prevents that. It has to be static, because the service registration constructs a store with new and nothing stops a second instance from working on the same folder. Two processes saving the same key at once can still collide and get an exception. That risk is not new, as the direct write also refuses a second writer while the file is open.

Errors still reach the caller. When writing or renaming throws, for instance on a full disk, I remove the temporary file and rethrow, so an ordinary failure leaves no residue and the old secret in place. One visible difference is the exception type: if some other program holds the .bin file open, the rename probably reports UnauthorizedAccessException where the direct write gives an IOException. Any caller that catches only IOException around a save should be checked for this.

Delete has to change as well. Today it removes only the .bin file, which would leave an encrypted copy behind if an earlier save had died before its rename. It should remove both files, each only if present, and under the same lock so that it cannot pull the temporary file away from a save in the same process. Clear needs nothing, since it drops the whole folder and any stray file goes with it.

Tests should pin down that a second Set returns the new value and leaves no .tmp file, that a Set which fails because the .bin file is held open leaves the old value readable once the handle is released, and that a stray .tmp file is ignored by Get, overwritten by Set and removed by Delete even when no .bin file exists. They need Windows, because the encryption does.

@@ -1,8 +1,9 @@
 /*
  * Stores each secret in its own .bin file in a secrets folder under the application data
  * directory. The UTF-8 text is encrypted with DPAPI for the current user, together with a fixed
- * entropy value. Get returns null when the file is absent, and Clear deletes the whole folder in
- * one step.
+ * entropy value. A write fills a .tmp file in the same folder and then renames it over the .bin
+ * file, so an interrupted write leaves the previous secret intact. Get returns null when the
+ * .bin file is absent, and Clear deletes the whole folder in one step.
  */
 using System.IO;
 using System.Runtime.Versioning;
@@ -23,6 +24,10 @@
 	// Entropy is not a secret, just a namespace: it stops another application of the same
 	// user from reading these files with plain ProtectedData.Unprotect.
 	private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("dorlerex.secrets.v1");
+
+	// Held while Set and Delete work on a key's .tmp file, because every write of that key uses
+	// the same name. Static, since all instances share one folder.
+	private static readonly object StagingLock = new();
 
 	private static string Directory => Path.Combine(AppPaths.DataDirectory, "secrets");
 
@@ -47,15 +52,45 @@
 		// as it is.
 		System.IO.Directory.CreateDirectory(Directory);
 		byte[] protectedBytes = ProtectedData.Protect(Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser);
-		File.WriteAllBytes(PathFor(key), protectedBytes);
+		string path = PathFor(key);
+		string stagedPath = StagedPathFor(path);
+		lock (StagingLock)
+		{
+			try
+			{
+				using (var stream = new FileStream(stagedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					stream.Write(protectedBytes);
+					// The content has to be on disk before the rename makes it the stored secret.
+					stream.Flush(flushToDisk: true);
+				}
+
+				File.Move(stagedPath, path, overwrite: true);
+			}
+			catch
+			{
+				File.Delete(stagedPath);
+				throw;
+			}
+		}
 	}
 
 	public void Delete(string key)
 	{
 		string path = PathFor(key);
-		if (File.Exists(path))
+		string stagedPath = StagedPathFor(path);
+		lock (StagingLock)
 		{
-			File.Delete(path);
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
+
+			// Left behind only when the process died in the middle of a Set.
+			if (File.Exists(stagedPath))
+			{
+				File.Delete(stagedPath);
+			}
 		}
 	}
 
@@ -74,4 +109,11 @@
 		string safe = string.Join("_", key.Split(Path.GetInvalidFileNameChars()));
 		return Path.Combine(Directory, safe + ".bin");
 	}
+
+	private static string StagedPathFor(string path)
+	{
+		// Same length as the .bin name, so any key that fits as a file name still fits here, and
+		// never the name of a stored secret, because those all end in .bin.
+		return Path.ChangeExtension(path, ".tmp");
+	}
 }
